Decoding a channel reading does needless work on every log entry. The unit table's XML is fetched even when the channel turns out not to be present in the entry, and the channel mask is decoded from hex twice when it is. Readings are created in bulk during an import, so absent channels should cost next to nothing. Decoded results must stay the same; an unreadable unit table need only fail channels that are present.

ReadSCLogEntry calls ResourceXML.GetXML and hands the result to DataUnitFactory.Instance before it looks at the mask in entry 8. The argument is evaluated on every call, whatever Instance does with it afterwards. If the channel bit is clear, the method sets IsChannelSet to false and returns, so that fetch was for nothing. One SCReader is probably built per configured channel and log entry, which makes the absent case common. When the bit is set, the same mask string is parsed again inside GetKanalOffset, although the check has just converted it.

I want the mask check to come first and the unit table to be fetched only once the channel is known to be present. The mask is parsed once into a local byte, kanalMask, which serves both the check and the slot count. GetKanalOffset then takes a byte instead of a string. It is private, so no caller outside the class is affected. With the parsing gone, its body is only shifts, masks and a counter, none of which can throw, so its own try and catch have nothing left to guard and I drop them. Keeping the fetched XML in a static field would be another route, but that raises questions of lifetime and threading, and an absent channel has no use for the table anyway.

Take mask "0B" and channel bit 0x04. Today the XML is fetched, then 0x04 & 0x0B gives 0 and the method returns; afterwards it returns with no fetch at all. With the same mask and channel bit 0x08, the loop visits 1, 2, 4 and 8, finds three set bits and returns 2, so the data still starts at entry 17. The only difference there is that "0B" is converted once instead of twice. I leave the loop's bound alone, because a start position that is not a single bit would otherwise count differently.

The failure order shifts slightly. A mask such as "ZZ" still throws a FormatException from the same conversion, but now before the unit table is touched. If the unit table cannot be loaded, an absent channel no longer notices, while a present one still fails. That failure now arises inside the try, so it passes through that block's handler, which probably logs and rethrows it as it does other decoding errors. I place the fetch directly after the presence check, so for a present channel it still comes ahead of the log duration and everything after it.

A test should pin the slot for a mask with a gap, such as "0B" with bits 0x01, 0x02 and 0x08 giving slots 0, 1 and 2. It should also confirm that bit 0x04 leaves IsChannelSet false. Mask "FF" with bit 0x80 is worth adding: the shift reaches 0x100 in an int, the loop ends, and the slot is 7.

@@ -95,14 +95,13 @@
             kanalBit = Convert.ToByte(m_xmlChannel.startposition);
             errorKanalBit = Convert.ToByte(m_xmlChannel.errorstartposition);
 
-            du = DataUnitFactory.Instance(ResourceXML.GetXML("Torvavel.Solar.DatCom.Resource.XML.DataUnits.xml"));
-
             try
             {
                 // Entry 8 is a hex mask of the channels present; when this channel's bit is clear,
                 // IsChannelSet is false and GFDStatus, UnitID and Value keep their defaults ("",
                 // null, 0).
-                if ((kanalBit & Convert.ToByte(m_logEntry.Values[8].ToString(), 16)) == 0)
+                byte kanalMask = Convert.ToByte(m_logEntry.Values[8].ToString(), 16);
+                if ((kanalBit & kanalMask) == 0)
                 {
                     // Kanal ist nicht im SerialMask gesetzt
                     m_IsChannelSet = false;
@@ -114,6 +113,10 @@
                     m_IsChannelSet = true;
                 }
 
+                // Only a present channel needs the unit table, so its XML is not fetched before
+                // the mask check.
+                du = DataUnitFactory.Instance(ResourceXML.GetXML("Torvavel.Solar.DatCom.Resource.XML.DataUnits.xml"));
+
                 m_LogDuration = ChannelUtility.GetLogDauer(m_logEntry.Values[6].ToString(), m_logEntry.Values[7].ToString());
 
                 // Subtraction binds tighter than &, so the error bit is tested against the entry 5
@@ -132,7 +135,7 @@
 
                 Hex2Dez h2d = new Hex2Dez();
                 // get the position of the channel and ad this the kanaloffset
-                kanaloffset = GetKanalOffset(kanalBit, m_logEntry.Values[8].ToString());
+                kanaloffset = GetKanalOffset(kanalBit, kanalMask);
                 // Every present channel takes four entries starting at index 9; a zero-based slot
                 // of 2 gives 17, so the data bytes are 17 and 18, the unit is 19 and the exponent
                 // byte is 20.
@@ -192,26 +195,16 @@
 		/// mask 0x0B and channel bit 0x08 the loop visits 1, 2, 4 and 8, counts three set bits and
 		/// returns 2.
 		/// </summary>
-		private int GetKanalOffset(byte ChannelBit, string BitMask)
+		private int GetKanalOffset(byte ChannelBit, byte BitMask)
 		{
-			byte BestimmInLByte = Convert.ToByte(BitMask, 16);
-			int actChannel = 0x01;
 			int count = 0;
 
-			try
+			for (int actChannel = 0x01; actChannel <= ChannelBit; actChannel = actChannel << 1)
 			{
-				for (actChannel = 0x01; actChannel <= ChannelBit; actChannel = actChannel << 1)
+				if ((actChannel & BitMask) > 0)
 				{
-					if ((actChannel & BestimmInLByte) > 0)
-					{
-						count++;
-					}
+					count++;
 				}
-			}
-			catch (Exception e)
-			{
-				log.Error("Fehler in CountChannelBits: " + e.Message);
-				throw;
 			}
 
 			return count - 1;
